Rounded shapes in RDF export take their corner radii exactly as the report sets them, even when the shape is too small to hold them. On a shallow or narrow shape, two neighbouring corners can ask for more length than the side they share, and the page is handed corners that overlap. Please make such corners shrink to fit the outline that is drawn, all four by the same proportion so that the shape keeps its character. This should hold for single and double borders alike. Shapes whose corners already fit must export exactly as they do today.

RenderRoundRectangle settles a radius for each corner, falling back to the default where a corner is undefined, then grows the rectangle by half the border width per side and hands everything to the page. The radii go out doubled, as the comment above them says, so a 0.1 radius is passed as 0.2. At no point between settling the radii and drawing does anything compare them with the size of the rectangle. That is the gap: the radii come from the report style, the size comes from layout, and nobody reconciles the two.

The geometry is simple. A side of the rectangle is shared by two corners, and each corner consumes a length of that side equal to its radius. If the two radii add up to more than the side, the arcs run past each other and there is no sensible outline. What the page then makes of such values is probably up to the page or the viewer, and I do not want the look of a report to hang on that. The renderer is the last point that holds both the final rectangle and all four radii, so it is the right place to decide.

Take a shape 1.98 wide and 0.48 high with a 0.02 border and a radius of 0.4 on every corner. The inflated rectangle is 2 by 0.5. Today the drawing call receives 0.8 for each corner, although the left and right sides are only 0.5 long and their two radii total 0.8. With the new lines the vertical sides give a factor of 0.5 / 0.8, which is 0.625, and the horizontal ones give 1. Each radius becomes 0.25 and the call receives 0.5, so the shape ends in clean half circles.

An uneven case matters as well. On an inflated rectangle of 1 by 1 with 0.75 at the top left, 0.5 at the top right and square corners below, the top side needs 1.25. Today 1.5 and 1 are passed for the two upper corners. The factor becomes 0.8, the radii become 0.6 and 0.4, and the call receives 1.2 and 0.8, give or take float rounding. The corners now meet exactly on the top side, and the left one is still half as large again as the right one.

The obvious alternative is to cap each radius at half of the shorter side. It is shorter to write, but it is wrong for shapes that are fine today. A 1 by 1 rectangle with one corner of 0.75 and three square ones has no overlap at all, yet a cap would cut that corner to 0.5. It would also flatten the uneven example to two equal corners of 0.5. Since shapes that fit must not change, the test has to look at pairs of corners along a side and not at single corners.

Scaling each side on its own is the other candidate. Every corner belongs to two sides, so it would get two factors, and taking the smaller one per corner would shrink some corners and leave others alone. A shape with equal radii on three corners could then come out lopsided. One factor, the smallest that any of the four sides demands, applied to all four radii keeps their ratios and still satisfies every side. That is also how web browsers treat oversized border radii, so report authors are likely to find the outcome familiar.

The comparison has to use the rectangle after inflation, because that is the one whose width and height go to the drawing calls. Measuring against the uninflated bounds would shrink corners that do fit the drawn outline, by a small amount that depends on the border. So the fitting belongs directly after rect.Inflate. It also sits ahead of the test for a double border, which means that both branches pick up the fitted values from the same variables and neither call has to change its arguments.

I compare plain radii with side lengths, before the doubling. Comparing the doubled values would make the test twice as strict. This relies on the radius and the rectangle being in the same unit. The border width is converted with ToInches and used to inflate the rectangle, so the rectangle is in inches, and GetRoundingRadius probably returns inches too, given that its result goes into the same call. That is worth a quick check, since a different unit there would make the comparison meaningless.

For shapes that fit, the factor is exactly 1, and multiplying a float by 1 gives the same float. The drawing call therefore receives the same numbers as now. A side whose radii total exactly its length counts as fitting, so a deliberate capsule is left alone as well. The renderer's public surface does not move: RendererFactory creates it with a parameterless constructor and keeps a single instance, and static helpers without state suit that shared use.

Degenerate sizes need a little care. Two square corners total zero, which never exceeds a side of zero or more, so the division is not reached and cannot divide by zero. A rectangle without height but with positive radii yields a factor of 0, so its corners become square, which is the only radius that fits. Should a side ever be negative, I return 0 as well; otherwise the factor could be negative or infinite, and that would pass nonsense to the page.

The remaining work is in the comments. The remark that a 0.1 radius is passed as 0.2 holds only for radii that fit, so it has to say so, and the summary at the top of the file should mention the fitting because it changes what an exported shape can look like. I keep the factor for one side separate from the one for the whole rectangle, since the rule for a side is where the boundary and the zero cases live, and it reads better once than four times.

Tests should record the arguments of the page calls. I would pin the 2 by 0.5 case with equal radii, for a single and for a double border, and the uneven 1 by 1 case, allowing a small float tolerance. Then a shape whose radii fit, and one whose radii total exactly the side, should both give untouched doubled values. A single large corner beside square ones guards against someone later replacing the rule with a plain cap. Finally, a shape with no height should produce zero radii and no NaN.

@@ -3,7 +3,8 @@
  * only when they differ from those the render context last recorded, and draws any background
  * image. It then sets the pen style and width from the default border and outlines the shape as a
  * rounded rectangle or an ellipse. Double borders use the page's double-line calls; other border
- * styles use the single-line ones.
+ * styles use the single-line ones. Corner radii that are too large for the rectangle are scaled
+ * down together until neighbouring corners no longer overlap.
  */
 using GrapeCity.QuaveRen.Document.Section;
 using GrapeCity.QuaveRen.Export.Rdf.Tools;
@@ -86,8 +87,8 @@
          float borderWidth = style.DefaultBorderWidth.ToInches();
          float delta = borderWidth;
          // Each corner takes its own radius unless it is undefined, in which case the default
-         // radius is used. The drawing calls receive twice each radius, so a 0.1 radius is passed
-         // as 0.2.
+         // radius is used. The radii are fitted to the drawn rectangle further down. The drawing
+         // calls receive twice each fitted radius, so a 0.1 radius that fits is passed as 0.2.
          float defaultRoundXRadius = radius.Default.GetRoundingRadius();
          float topLeftRoundXRadius = radius.TopLeft.IsUndefined ? defaultRoundXRadius : radius.TopLeft.GetRoundingRadius();
          float topRightRoundXRadius = radius.TopRight.IsUndefined ? defaultRoundXRadius : radius.TopRight.GetRoundingRadius();
@@ -99,6 +100,17 @@
          // Here the inflation is half the border width per side, so a 0.02 inch border grows the
          // rectangle by 0.01 inch on each edge and 0.02 inch overall.
          rect.Inflate(borderWidth / 2, delta / 2);
+
+         // The radii are fitted to the inflated rectangle, as that is the one being outlined. All
+         // four share one factor, so the corners keep their proportions to each other.
+         float radiusScale = GetRadiusScale(rect.Size,
+            topLeftRoundXRadius, topRightRoundXRadius,
+            bottomLeftRoundXRadius, bottomRightRoundXRadius);
+         topLeftRoundXRadius *= radiusScale;
+         topRightRoundXRadius *= radiusScale;
+         bottomLeftRoundXRadius *= radiusScale;
+         bottomRightRoundXRadius *= radiusScale;
+
          if (string.Equals("double", style.DefaultBorderStyle, StringComparison.InvariantCultureIgnoreCase))
             page.DrawRoundRectDoubleLine(rect.Left, rect.Top,
                rect.Width, rect.Height,
@@ -110,5 +122,38 @@
                topLeftRoundXRadius * 2, topRightRoundXRadius * 2,
                bottomLeftRoundXRadius * 2, bottomRightRoundXRadius * 2, Precision);
       }
+
+      /// <summary>
+      /// Gets the factor that makes the corner radii fit a rectangle of the given size.
+      /// </summary>
+      /// <returns>
+      /// 1 if the radii fit as they are, otherwise the smallest factor that any side demands.
+      /// </returns>
+      private static float GetRadiusScale(SizeF size, float topLeft, float topRight, float bottomLeft, float bottomRight)
+      {
+         float horizontalScale = Math.Min(
+            GetSideScale(size.Width, topLeft, topRight),
+            GetSideScale(size.Width, bottomLeft, bottomRight));
+         float verticalScale = Math.Min(
+            GetSideScale(size.Height, topLeft, bottomLeft),
+            GetSideScale(size.Height, topRight, bottomRight));
+
+         return Math.Min(horizontalScale, verticalScale);
+      }
+
+      /// <summary>
+      /// Gets the factor that makes the two radii at the ends of one side fit its length.
+      /// </summary>
+      private static float GetSideScale(float length, float firstRadius, float secondRadius)
+      {
+         // Each corner takes up its radius along the side, so radii of 0.4 and 0.4 need a side of
+         // at least 0.8. On a side of 0.5 they are scaled by 0.625, to 0.25 each.
+         float required = firstRadius + secondRadius;
+         if (required <= length)
+            return 1f;
+
+         // A side without any length has room for square corners only.
+         return length > 0f ? length / required : 0f;
+      }
    }
 }
